The test helper that reads back a window pixel flips the row against a fixed height of 600. With any other window height, every pixel check reads the wrong row, so tests pass or fail for the wrong reasons. It should use the window's actual height.

Pixel turns a top-left y into a GL row with 599 - y before calling glReadPixels. Its own comment says this assumes a window 600 pixels high. The shared fixture creates the window, and nothing in this helper checks that it really is 600 high. If the fixture or the machine ever opens a different size, every check is shifted. The red window checks, the green child checks, the voxel centre and the black corner would all sample some other spot.

For example, take a window 768 pixels high and Pixel(110, 50). Today the helper reads GL row 549. Counted from the top, that is row 218, well below the red window, which spans rows 40 to 139. The check then sees the scene instead of the widget. With the real height, the row is 768 - 1 - 50 = 717, which is top row 50 as intended. In a 600-high window the new formula gives 599 - y, the same as today, so the current setup reads exactly the pixels it reads now.

I take the height from SDL's video surface. The file already drives the window through Tao.Sdl, and SDL_GetVideoSurface returns the surface of the GL window itself. Marshal.PtrToStructure turns that pointer into an SDL_Surface whose h field is the height in pixels. I do not use the GL viewport. Probably the GUI and the voxel editor's render target set their own viewports, so whatever viewport is current after Redraw may not match the whole window. The surface height does not depend on what was drawn last.

This needs a System.Runtime.InteropServices import for Marshal. I put the lookup in its own small helper so Pixel stays short, and I update Pixel's comment so it no longer claims a fixed height. The RGBA packing, the byte order and every test's expected colours stay the same. Only the row that is read changes, and only when the window is not 600 high.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Xml;
 using CRUISE.GUI;
 using CRUISE.GUI.Widgets;
@@ -145,11 +146,20 @@
         private static int Pixel(int x, int y)
         {
             byte[] rgba = new byte[4];
-            // GL counts rows from the bottom, so y is flipped with 599 - y, which assumes a window
-            // 600 pixels high. Top row 0 reads GL row 599.
-            Gl.glReadPixels(x, 599 - y, 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba);
+            // GL counts rows from the bottom, so y is flipped against the window's real height.
+            // Top row 0 reads GL row height - 1, which is 599 in a window 600 pixels high.
+            Gl.glReadPixels(x, WindowHeight() - 1 - y, 1, 1, Gl.GL_RGBA, Gl.GL_UNSIGNED_BYTE, rgba);
             // Alpha is dropped. Bytes ff, 00, 00 pack to 0xff0000.
             return (rgba[0] << 16) | (rgba[1] << 8) | rgba[2];
+        }
+
+        /// <summary>
+        /// The height in pixels of SDL's video surface, which is the GL window itself.
+        /// </summary>
+        private static int WindowHeight()
+        {
+            Sdl.SDL_Surface surface = (Sdl.SDL_Surface)Marshal.PtrToStructure(Sdl.SDL_GetVideoSurface(), typeof(Sdl.SDL_Surface));
+            return surface.h;
         }
 
         /// <summary>
